When an order has no memos, the memo list stays blank and looks exactly as it does when loading was cancelled. A view needs something it can bind to that says the load completed and there is nothing to show, so users are not left guessing.

After the service call, Refresh acts only when memoDetail is non-null and holds at least one element. Its own comment says that a null result, which follows cancellation, and an empty result both leave the collection and the selection as they were. The two cases mean different things: one says nothing about the order, the other is a definite answer that the service returned no memos. That answer is dropped, so a view has nothing to bind a "no memos" hint to.

I want a bindable boolean, HasNoMemos, raised through the same Set call the other properties use, with a private setter because only a load can know the answer. Letting the view test for an empty Items is the obvious alternative, but Items is equally empty before the first load and after a cancelled one, so the hint would appear too early. Widening the SelectedItemChanged callback is no better: the memo tab already attaches ShowDetailSection to it, and that concerns selection rather than load outcome.

The value is computed only when memoDetail is non-null, so a cancelled load keeps whatever was known before. An empty result does not remove memos that are already in the collection, so the flag must also check that Items is empty; otherwise the hint could sit beside visible memos. I assign it ahead of the branch that handles returned memos, so the flag is already up to date when that branch runs. That order is safe because any returned memo makes the expression false whatever Items holds.

With an empty list returned and nothing in Items, the present code changes nothing; with the new lines HasNoMemos becomes true. With two memos returned it is false, and with null it keeps its previous value, which is false on a fresh instance. Tests should pin those three cases, plus an empty result while Items still holds a memo, which must give false. Existing callers set the identifiers and call Refresh as before, and need no change.

@@ -46,6 +46,17 @@
             set { Set(() => OrderStage, ref _orderStage, value); }
         }
 
+        private bool _hasNoMemos;
+        /// <summary>
+        /// True once a refresh has completed and there is no memo to show. Stays false before the
+        /// first refresh, and a cancelled refresh does not change it.
+        /// </summary>
+        public bool HasNoMemos
+        {
+            get { return _hasNoMemos; }
+            private set { Set(() => HasNoMemos, ref _hasNoMemos, value); }
+        }
+
         public OrderMemoCollectionViewModel(INavigationContext context)
             : base(context)
         {
@@ -79,6 +90,14 @@
                 // still propagate out of Refresh once the busy count is released.
                 RemoveIsBusy();
             }
+            // Only a completed load can tell that there are no memos. An empty result keeps the
+            // memos loaded earlier, so those have to be absent as well.
+            if (memoDetail != null)
+            {
+                var hasLoadedItems = Items != null && Items.Any();
+                HasNoMemos = !memoDetail.Any() && !hasLoadedItems;
+            }
+
             // A null result (after cancellation) or an empty one leaves the collection and the
             // selection as they were.
             if (memoDetail != null && memoDetail.Any())
